When a lodged weapon is pulled out, its copy disappears, but the creature still counts it and can still offer it as the newest one, so a quick second pull can go for a weapon already taken. Any other change to the stored weapons before the pull is recorded also makes the copy reappear. A pulled weapon should stay out of sight, out of the count and out of reach until its record goes. If the record is still there after a few seconds, the weapon should return by itself. Weapons whose copy could not be built should be pullable too.

The trouble starts in HideNearest. It finds the entry nearest the point, destroys its object and sets the field to null, and the entry itself stays in _copies. Nothing marks it as pulled. An entry with a null object looks exactly like one whose build failed, because Rebuild also stores an entry with a null object in that case. Two very different situations share one representation, and every reader of the list has to treat them the same.

Count and Newest show the first consequence. Count returns _copies.Count, so a pulled weapon still counts, and Newest returns the last entry's record whether or not its object still exists. I know that the interaction hook leaves early when Count is 0, and otherwise asks TryAimed and falls back to Newest. So after a pull, a second press that aims at nothing in particular can be handed the record that was just taken.

Take two records, 4 and 7, with 7 read last, and a pull point 0.2 from weapon 7 and 0.6 from weapon 4. Today HideNearest picks 7, because 0.2 beats both the starting limit of 1 and the 0.6 of its neighbour. Afterwards Count is still 2 and Newest is still 7. With the new lines Count is 1 and Newest is 4. If 7 were the only record, Count would go from 1 to 0 and Newest would be null, so the hook lets the ordinary interaction through.

The second consequence is in Rebuild. It reuses an entry only if the id matches and the object is alive, and a pulled entry fails the second half of that test. Suppose 7 is pulled at time 100 and another weapon lodges at 101, before the store has dropped 7. The revision changes, Rebuild finds 7 still stored with no live object, and it builds the copy again. The player sees a weapon they already hold pop back into the creature. With the new condition a pulled entry is carried over as it is, so 7 stays out of sight through that rebuild.

The opposite failure matters as well. If the pull is never recorded, today's copy stays missing until some unrelated revision change brings it back. The same happens if the store drops the record before HideNearest runs: the search then settles on an innocent neighbour within a distance of 1 and hides that instead. Hiding is a guess about what the store is about to do, and a guess needs a way to be withdrawn.

So I give each entry a Pulled flag and the time of the pull. The store remains the only authority. If the record disappears, Rebuild leaves the entry in its work list, where leftovers are destroyed. If the record is still there after PullPatience, which I set to 5 seconds, Refresh shows the copy again. Five seconds is a judgement: comfortably longer than a normal network round trip, short enough that a wrongly hidden weapon is not gone for long.

The simplest alternative is to remove the entry from _copies in HideNearest. That corrects Count and Newest at once, but the next Rebuild would find no entry for the stored record and build it afresh, which is exactly the reappearance I want to stop. Remembering pulled ids in a separate set would work, yet it would have to be kept in step with the list in Rebuild, Release and the expiry. A flag on the entry travels with it through all three.

I also deactivate the object rather than destroy it. If the pull falls through, the same copy comes back, including the glow it got when it was built, with no second call to StuckProjectiles.Build. The price is that a null object no longer says the weapon was pulled, so TryAimed has to skip pulled entries explicitly. Without that check it would go on measuring to the transform of a deactivated copy and offer it.

HideNearest can then stop using the null object as its filter. It measures from the record's place on the bone, not from the copy's transform, so an entry whose build failed can be found just as well as any other. Such an entry counts and can be Newest, so it can be the weapon somebody pulls. Today the search passes over it and may hide a neighbour instead. Skipping only pulled entries makes the pull land on the right record.

That leaves an entry that is pulled and has no object, and the expiry has to cope with it. When its patience runs out I try to build it, since there is nothing to reactivate. For that I move the construction out of Rebuild into Raise, which places the weapon, builds it, sets whether it is visible and adds the glow for the local player's own throw. The arguments to Build and the glow rule are unchanged, and an entry that fails to build still stays in the list and is tried again at the next rebuild.

Visibility now depends on two things, nearness and the pull, so I want a single place that decides it. Show activates a copy only if it is neither hidden nor pulled. The flip of _hidden in Refresh goes through it too. Otherwise walking away from a creature and back within the five seconds would switch a pulled copy on again, because the present loop activates every live object without distinction.

Order inside Refresh matters. The store check comes first, so a pull recorded in the meantime is settled before any expiry is considered. Say Refresh runs at 106 for the pull made at 100: if the store has just dropped 7, the rebuild removes it and it never flashes up. If 7 is still stored, 6 seconds is past the limit and it is shown. The nearness check comes last and corrects a returned copy if the hidden state flips in the same call. The return depends on Refresh being called regularly, which is probably so but still has to be checked, and it also relies on record ids not being reused within a few seconds.

Release needs care because pulled objects are now alive. It hands over every entry with an object and then clears the list, and the creature's remains use that result. Without a change, a pulled weapon would suddenly be handed over. I destroy those objects there and leave them out, so the dictionary still contains no weapon somebody has pulled, and no deactivated object is left behind without an owner.

A test should pin down the pull from both sides. After HideNearest on one of two weapons, Count is 1, Newest is the other record, TryAimed along the pulled one does not return it, and a second pull at the same point takes the neighbour if it is within reach. An unrelated revision change inside the five seconds must leave it out of sight, and the loss of its record must destroy it. With the record still stored, a Refresh at 4.9 seconds changes nothing and one at 5 brings it back, unless the creature is hidden by nearness. Release during the wait must omit it.

@@ -5,6 +5,10 @@
  * destroys those whose record is gone. Refresh also deactivates every copy while BodySpots reports
  * no nearness at the creature. TryAimed and HideNearest pick a copy by aim line or by point, and
  * Release hands the objects over so destroying the component no longer destroys them.
+ *
+ * HideNearest runs ahead of the store: the copy it picks is marked as pulled and is neither shown,
+ * counted nor offered from then on. Rebuild settles the pull once the record is gone; if the record
+ * outlasts PullPatience, Refresh takes the mark off and shows the copy again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,15 @@
         /// still accepts.
         /// </summary>
         private const float AimReach = 0.7f;
+        /// <summary>
+        /// Distance, in world units, within which a weapon must lie from the point given to
+        /// HideNearest.
+        /// </summary>
+        private const float PullReach = 1f;
+        /// <summary>
+        /// Seconds a pulled copy waits for its record to leave the store before it is shown again.
+        /// </summary>
+        private const float PullPatience = 5f;
 
         private Character _owner;
         private ZNetView _view;
@@ -30,8 +43,8 @@
         /// </summary>
         private int _revision = -1;
         /// <summary>
-        /// Lets Refresh touch the copies only when the hidden state flips, and lets Rebuild create
-        /// new copies already in that state.
+        /// Lets Refresh go through all copies only when the hidden state flips, and lets Show bring
+        /// up new and returning copies already in that state.
         /// </summary>
         private bool _hidden;
 
@@ -55,13 +68,38 @@
             return weapons;
         }
 
-        public int Count { get { return _copies.Count; } }
+        public int Count
+        {
+            // Pulled weapons are left out; weapons whose build failed are still counted.
+            get
+            {
+                int count = 0;
+                foreach (Copy copy in _copies)
+                {
+                    if (!copy.Pulled)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public LodgedRecord Newest
         {
             // Rebuild adds copies in the order LodgedStore.Read yields records, so this is the
-            // last record read, whether or not its object still exists.
-            get { return _copies.Count > 0 ? _copies[_copies.Count - 1].Record : null; }
+            // last record read that is not pulled, whether or not it has an object.
+            get
+            {
+                for (int i = _copies.Count - 1; i >= 0; i--)
+                {
+                    if (!_copies[i].Pulled)
+                    {
+                        return _copies[i].Record;
+                    }
+                }
+                return null;
+            }
         }
 
         // The copies follow the store.
@@ -78,6 +116,9 @@
                 _revision = revision;
                 Rebuild();
             }
+            // After the rebuild, so a pull the store has just confirmed is gone by now and does
+            // not flash up once more.
+            ReturnOverdue();
             // Zero or less nearness at the creature's position hides the copies; they are
             // deactivated, not destroyed.
             bool hidden = BodySpots.NearnessAt(transform.position) <= 0f;
@@ -86,10 +127,7 @@
                 _hidden = hidden;
                 foreach (Copy copy in _copies)
                 {
-                    if (copy.Object != null)
-                    {
-                        copy.Object.SetActive(!hidden);
-                    }
+                    Show(copy);
                 }
             }
         }
@@ -102,7 +140,8 @@
             float best = AimReach;
             foreach (Copy copy in _copies)
             {
-                if (copy.Object == null)
+                // A pulled copy still has its object, so the object alone does not rule it out.
+                if (copy.Pulled || copy.Object == null)
                 {
                     continue;
                 }
@@ -126,14 +165,16 @@
             return record != null;
         }
 
-        // The copy nearest the point, within reach, goes.
+        // The weapon nearest the point, within reach, counts as pulled until the
+        // store settles it.
         public void HideNearest(Vector3 point)
         {
             Copy nearest = null;
-            float best = 1f;
-            foreach (Copy copy in _copies)
-            {
-                if (copy.Object == null || copy.Record == null)
+            float best = PullReach;
+            foreach (Copy copy in _copies)
+            {
+                // An entry without an object can be pulled too, since Newest may have offered it.
+                if (copy.Pulled || copy.Record == null)
                 {
                     continue;
                 }
@@ -149,11 +190,11 @@
             }
             if (nearest != null)
             {
-                // The entry stays with a null object, so Count is unchanged and Release skips it.
-                // The next Rebuild after a revision change finds no live object for the record and
-                // builds it again.
-                Object.Destroy(nearest.Object);
-                nearest.Object = null;
+                // The object is only deactivated, so it can come back as it was if the record
+                // turns out to stay. The entry itself remains in the list for Rebuild to match.
+                nearest.Pulled = true;
+                nearest.PulledAt = Time.time;
+                Show(nearest);
             }
         }
 
@@ -178,31 +219,22 @@
             // left at the end is destroyed.
             List<Copy> was = new List<Copy>(_copies);
             _copies.Clear();
-            // With no local player, me is 0 and no copy glows.
-            long me = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0L;
             foreach (LodgedRecord record in LodgedStore.Read(_owner))
             {
                 int kept = was.FindIndex(delegate (Copy entry) { return entry.Record.Id == record.Id; });
-                if (kept >= 0 && was[kept].Object != null)
+                // A pulled entry is carried over with its mark, even without an object, so a
+                // change to some other record does not bring the weapon back.
+                if (kept >= 0 && (was[kept].Pulled || was[kept].Object != null))
                 {
                     _copies.Add(was[kept]);
                     was.RemoveAt(kept);
                     continue;
                 }
-                PlaceOf(_owner, record, out Vector3 point, out Vector3 direction);
-
-                GameObject copy = StuckProjectiles.Build(_owner, LodgedRecord.BoneAt(_owner.transform, record.Bone), point, direction, record.Through, record.Projectile, record.ItemHash, true, 0, 1f);
-                if (copy != null)
-                {
-                    copy.SetActive(!_hidden);
-                    if (me != 0L && record.Thrower == me)
-                    {
-                        MarksFx.Glow(copy.transform, -direction * 0.6f);
-                    }
-                }
                 // A failed build still adds an entry with a null object, so a later rebuild tries
                 // that record again.
-                _copies.Add(new Copy { Record = record, Object = copy });
+                Copy copy = new Copy { Record = record };
+                Raise(copy);
+                _copies.Add(copy);
             }
             foreach (Copy left in was)
             {
@@ -213,16 +245,78 @@
             }
         }
 
-        // Hands over the live copies by record id and forgets them.
+        // Builds the object for an entry from its record. The object stays null if
+        // the build fails.
+        private void Raise(Copy copy)
+        {
+            LodgedRecord record = copy.Record;
+            PlaceOf(_owner, record, out Vector3 point, out Vector3 direction);
+
+            copy.Object = StuckProjectiles.Build(_owner, LodgedRecord.BoneAt(_owner.transform, record.Bone), point, direction, record.Through, record.Projectile, record.ItemHash, true, 0, 1f);
+            if (copy.Object == null)
+            {
+                return;
+            }
+            Show(copy);
+            // With no local player, me is 0 and the copy does not glow.
+            long me = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0L;
+            if (me != 0L && record.Thrower == me)
+            {
+                MarksFx.Glow(copy.Object.transform, -direction * 0.6f);
+            }
+        }
+
+        // Pulled weapons whose record is still stored after the wait come back.
+        private void ReturnOverdue()
+        {
+            foreach (Copy copy in _copies)
+            {
+                if (!copy.Pulled || Time.time - copy.PulledAt < PullPatience)
+                {
+                    continue;
+                }
+                copy.Pulled = false;
+                if (copy.Object != null)
+                {
+                    Show(copy);
+                }
+                else
+                {
+                    // Rebuild passed this entry over while it was pulled, so the build is tried
+                    // here.
+                    Raise(copy);
+                }
+            }
+        }
+
+        // The one place that decides whether a copy is seen: near enough and not
+        // pulled.
+        private void Show(Copy copy)
+        {
+            if (copy.Object != null)
+            {
+                copy.Object.SetActive(!_hidden && !copy.Pulled);
+            }
+        }
+
+        // Hands over the live copies by record id and forgets them. Pulled ones are
+        // destroyed instead.
         internal Dictionary<int, GameObject> Release()
         {
             Dictionary<int, GameObject> kept = new Dictionary<int, GameObject>();
             foreach (Copy copy in _copies)
             {
-                if (copy.Object != null)
-                {
-                    kept.Add(copy.Record.Id, copy.Object);
-                }
+                if (copy.Object == null)
+                {
+                    continue;
+                }
+                if (copy.Pulled)
+                {
+                    // Nobody would own the deactivated object once the list is cleared.
+                    Object.Destroy(copy.Object);
+                    continue;
+                }
+                kept.Add(copy.Record.Id, copy.Object);
             }
             // After clearing, OnDestroy no longer destroys these objects. _revision is not reset,
             // so no rebuild happens until the store's revision changes.
@@ -251,7 +345,18 @@
         private sealed class Copy
         {
             public LodgedRecord Record;
+            /// <summary>
+            /// Null if the build failed. A pulled copy keeps its object, deactivated.
+            /// </summary>
             public GameObject Object;
+            /// <summary>
+            /// Set by HideNearest while the store still holds the record.
+            /// </summary>
+            public bool Pulled;
+            /// <summary>
+            /// Time.time at the pull; only meaningful while Pulled is set.
+            /// </summary>
+            public float PulledAt;
         }
     }
 }
